When a customer search on the sale registration screen returns only customers that cannot be chosen, the seller gets the same "not found" warning as when nobody matches. That is misleading: the customer exists, and the seller may retype the data or register the person again. The warning should say, in Spanish, that matching customers exist but are not enabled for sales or, for the identity card search, that the enabled ones are not final users. With several such customers it should give their number. Who can be chosen, and the warning for a truly empty search, must stay the same.

All four searches end the same way. Once the answer is accepted, they take response.CustomerList, keep the entries whose Status is 1, and look at the count of what remains. If it is zero they show a warning with AppResources.UserForSaleNotFound and return. Otherwise they call FillRadio with the kept customers and then SwitchView, so the seller moves on to choosing one.

The trouble is that the count is taken only after the filter. At that point an empty list can mean two different things: the service knows nobody with that data, or it knows somebody whose Status is not 1. The code drops the rejected customers in the same expression that selects the good ones, so nothing is left to tell the two cases apart, and both end in the same text.

The identity card search has a third case. Its predicate also compares BalanceData.Category with the configured FinalUserCategory, so a customer can have Status 1 and still be rejected. That customer is neither missing nor disabled, yet the seller again reads that no user was found. For a seller with the card in hand this is probably the most confusing outcome, because the number is right and the screen appears to deny it.

What I want is a reason that follows from the data already received. The response contains the rejected customers, so no second request is needed. I only have to remember two numbers before deciding: how many customers the service returned, and how many of those have Status 1. Together with the count of selectable customers they separate nobody, nobody enabled, and nobody of the right category.

I could test the unfiltered count inside each search and pick another message there. That would put the same decision in four places that already repeat the same eight lines, and the texts would soon drift apart. I prefer one private method, ShowMatches, which takes the unfiltered list, does the filtering, and either shows the warning or fills the list and switches the view. Each search then hands over response.CustomerList unfiltered.

The category rule belongs only to the identity card search, and the existing comment there says so. I keep it that way with an optional finalUserOnly argument that defaults to false, and only SearchByIdentityCard passes true. The comment stays right above the call that turns the rule on, so it is still accurate. Applying the category to every search would change who can be chosen, which is not wanted.

Splitting the combined predicate into two steps must not change its result. Today the category is read only when Status is 1, because of the short-circuiting &&. In ShowMatches the first FindAll keeps Status 1 and the second runs on that smaller list, so the category is still read only for those customers. FindAll keeps list order, so the options reach FillRadio in the same sequence as before.

The wording comes from a small static method, NoCustomerMessage, that works on the two counts alone. With zero found it returns AppResources.UserForSaleNotFound, so the real empty result reads as it does now. With some found and none enabled it says they are not enabled for sales. If it gets past both, the category must be what ruled them out, because without finalUserOnly any enabled customer would have been selectable.

As a first example, take a phone search that returns one customer with Status 0. Under the present lines customerList has Count 0 and the seller sees the not-found text. Under the new lines found is 1 and enabled is 0, so the toast reads "El cliente existe, pero no está habilitado para registrar ventas". If the service returns three such customers, the text becomes "Se encontraron 3 clientes, pero ninguno está habilitado para registrar ventas".

As a second example, take an identity card search that returns two customers, one with Status 0 and one with Status 1 in a category other than the final-user one. Today both fail the combined condition and the not-found text appears. Now found is 2, enabled is 1, and the selectable list is empty, so the toast says the customer is enabled but is not a final user. I let the enabled customer decide the reason, since it is the one closest to being usable.

When at least one customer can be chosen, I leave the rejected ones unmentioned. If a name search returns two customers with Status 1 and one with Status 0, the list shows the two, as it does now, and no toast appears. An extra warning on a successful search would interrupt the seller at the moment the right person is probably on screen.

The new sentences are Spanish literals rather than new resource entries, because a resource key needs a change in the resource files as well. I believe this class already has an inline Spanish toast in Send, so this is probably acceptable, though moving the texts to resources later would be sensible. The title stays AppResources.SaleRecord and the type stays WARNING, so only the message differs.

For callers the surface stays put. ModelNicaragua awaits SearchByIdentityCard and SearchByName with an entry, and both keep their signatures and still finish after either a toast or a switch to the list. Both helpers are private, so subclasses gain nothing to depend on. The summary at the top of the file describes the empty-result toast, so it has to mention the reasons too. Any test that expects the not-found text for a disabled customer would need to change; I should check for one.

Tests should pin the message for each combination of counts: nothing found, one disabled, several disabled, one enabled with the wrong category, and several of those. They should also confirm that a customer with Status 1 in another category is still selectable through the card, name and phone searches. Finally, after any of these warnings SearchOption must still be true, because ShowMatches returns before SwitchView and the seller should stay on the form.

@@ -2,7 +2,8 @@
  * Lets a sales terminal find the customer a sale is registered for. The screen alternates between
  * a search form and a radio list of matches through four flags that SwitchView flips together.
  * Each search method sends a terminal-session request and keeps only customers whose Status is 1.
- * It reports an error or an empty result with a toast; otherwise it fills the radio list through
+ * It reports an error or an empty result with a toast, and when customers match but none of them
+ * can be chosen the toast gives the reason; otherwise it fills the radio list through
  * FillRadio and switches to it. Send requires a selected customer, clears the next screen's shared
  * product list and navigates there with the chosen username.
  */
@@ -222,6 +223,48 @@
 
             await Shell.Current.GoToAsync($"sale_registration_info?username={UserRadio.Value}");
         }
+        /// <summary>
+        /// Ends a search the service answered correctly. Customers that can be chosen go to the
+        /// radio list and the screen switches to it; if there are none, a toast says why and the
+        /// search form stays.
+        /// </summary>
+        private void ShowMatches(List<WSClient.Model.CustomerTerminal> matches, bool finalUserOnly = false)
+        {
+            var enabledList = matches.FindAll(it => it.Status == 1);
+            var customerList = finalUserOnly
+                ? enabledList.FindAll(it => it.BalanceData.Category == Configuration.Configuration.Instance.FinalUserCategory)
+                : enabledList;
+            if (customerList.Count == 0)
+            {
+                ShowToastModal(AppResources.SaleRecord, NoCustomerMessage(matches.Count, enabledList.Count), ToastModal.Type.WARNING);
+                return;
+            }
+            FillRadio(customerList);
+            SwitchView();
+        }
+
+        /// <summary>
+        /// Explains why a search left no customer to choose. found counts every customer the
+        /// service returned and enabled counts those among them whose Status is 1.
+        /// </summary>
+        private static string NoCustomerMessage(int found, int enabled)
+        {
+            if (found == 0)
+            {
+                return AppResources.UserForSaleNotFound;
+            }
+            // The texts below are written in place in Spanish, like the toast in Send.
+            if (enabled == 0)
+            {
+                return found == 1
+                    ? "El cliente existe, pero no está habilitado para registrar ventas"
+                    : $"Se encontraron {found} clientes, pero ninguno está habilitado para registrar ventas";
+            }
+            // Enabled customers are only ruled out by the final-user category.
+            return enabled == 1
+                ? "El cliente está habilitado, pero no es usuario final"
+                : $"Se encontraron {enabled} clientes habilitados, pero ninguno es usuario final";
+        }
         public async Task SearchByIdentityCard(BaseEntry entry)
         {
             // Every search here uses the terminal session token rather than the customer-area one.
@@ -238,14 +281,7 @@
             }
             // Unlike the other searches, this one also requires the customer's balance category to
             // equal the configured final-user category.
-            var customerList = response.CustomerList.FindAll(it => it.Status == 1 && it.BalanceData.Category == Configuration.Configuration.Instance.FinalUserCategory);
-            if(customerList.Count == 0)
-            {
-                ShowToastModal(AppResources.SaleRecord, AppResources.UserForSaleNotFound, ToastModal.Type.WARNING);
-                return;
-            }
-            FillRadio(customerList);
-            SwitchView();
+            ShowMatches(response.CustomerList, finalUserOnly: true);
         }
         public async Task SearchByCard(BaseEntry entry)
         {
@@ -262,14 +298,7 @@
                 ShowToastModal(AppResources.SaleRecord, response.Message, ToastModal.Type.ERROR);
                 return;
             }
-            var customerList = response.CustomerList.FindAll(it => it.Status == 1);
-            if (customerList.Count == 0)
-            {
-                ShowToastModal(AppResources.SaleRecord, AppResources.UserForSaleNotFound, ToastModal.Type.WARNING);
-                return;
-            }
-            FillRadio(customerList);
-            SwitchView();
+            ShowMatches(response.CustomerList);
         }
         public async Task SearchByName(BaseEntry entry)
         {
@@ -289,14 +318,7 @@
                 ShowToastModal(AppResources.SaleRecord, response.Message, ToastModal.Type.ERROR);
                 return;
             }
-            var customerList = response.CustomerList.FindAll(it => it.Status == 1);
-            if (customerList.Count == 0)
-            {
-                ShowToastModal(AppResources.SaleRecord, AppResources.UserForSaleNotFound, ToastModal.Type.WARNING);
-                return;
-            }
-            FillRadio(customerList);
-            SwitchView();
+            ShowMatches(response.CustomerList);
         }
         public async Task SearchByPhone(BaseEntry entry)
         {
@@ -312,14 +334,7 @@
                 ShowToastModal(AppResources.SaleRecord, response.Message, ToastModal.Type.ERROR);
                 return;
             }
-            var customerList = response.CustomerList.FindAll(it => it.Status == 1);
-            if (customerList.Count == 0)
-            {
-                ShowToastModal(AppResources.SaleRecord, AppResources.UserForSaleNotFound, ToastModal.Type.WARNING);
-                return;
-            }
-            FillRadio(customerList);
-            SwitchView();
+            ShowMatches(response.CustomerList);
         }
     }
 }
